Bezier can only be set up with four points, so every curve it gives out is a cubic. Someone who wants a straight segment, or a simple arc with a single control point, has to invent extra control points, and the obvious choices give uneven spacing or the wrong shape. Please let SetBezier also accept two points for a straight line and three points for a quadratic curve, with GetPointAtTime following whichever form was set last. Curves set with four points, and a Bezier that was never set, must keep giving the results they give today.

The only way to fill a Bezier today is the SetBezier that takes v0 to v3. It stores the outer two points in startPos and endPos and the inner two in p0 and p1, and GetPointAtTime always passes all four to BezierCurve. The class therefore only ever gives out cubic curves. Yet there are also BezierCurve forms that blend two points with onceT and t, and three points with the squared weights. Nothing in SetBezier or GetPointAtTime leads to either of them, so the mathematics for the simpler curves exists but a caller has no way to ask for it.

That matters because a caller who has fewer points must make some up, and the natural guesses are wrong. Take an arc from (0,0,0) to (2,0,0) with one control point at (1,2,0). Passing the control point twice to the four-point SetBezier and sampling at t = 0.5 gives (1, 1.5, 0), assuming the four-point evaluator uses the usual cubic weights, which is probably so. The quadratic form weights the ends by 0.25 each and the control point by 0.5, which gives (1, 1, 0). The doubled control point pulls the arc half as high again as the one the caller meant.

A straight line shows a quieter fault. For a segment from (0,0,0) to (4,0,0), a caller might put the two control points on the two ends. Under the same cubic weights, t = 0.25 then lands at x = 0.625, while the two-point form gives 0.75 * 0 + 4 * 0.25 = 1. The points still lie on the line but bunch up near the ends. CurveMesh samples at i / (float)resolution, so uneven spacing of this kind would show up directly in the points such a loop collects.

I want SetBezier to take two, three or four points and let the count decide the order. The forms differ in the number of arguments, so a four-point call still binds to the method it binds to now. CurveMesh calls it with start, p0, p1 and end, and that call compiles and behaves as before. Using the same name also keeps the idea simple for callers: hand over the points you have and get the matching curve.

The order has to be remembered between SetBezier and GetPointAtTime, so I keep it in a small private enum field. Its initial value is Cubic, not the first member Linear, because a Bezier that is sampled before any SetBezier call goes through the four-point evaluator today and should continue to do so. The four-point SetBezier also has to set the order explicitly. Without that, an instance first given two points and later given four would stay on the linear path and silently ignore both of its new control points.

The other route would be to raise the lower-order input to an equivalent cubic inside the new methods, placing p0 and p1 at suitable fractions between the given points, and to leave GetPointAtTime alone. That is mathematically sound, but it introduces thirds that floats cannot hold exactly, and it makes the stored control points differ from what the caller passed. It would also leave the two-point and three-point evaluators idle. Choosing between evaluators that are already there is more direct, and the stored points stay the ones the caller gave.

For a quadratic curve the single control point goes into p0, and p1 is left out of the calculation. For a line neither is read. I do not clear the unused fields, since the order decides what gets read and leftovers from an earlier cubic cannot reach the result. A comment beside the field states which control points each order uses, because otherwise a stale p1 would look like a mistake to the next reader. The notes at the two evaluators say which form of SetBezier leads to them.

GetPointAtTime carries a comment that t is not clamped and that values outside 0..1 extrapolate. This stays true for all three orders, since neither of the shorter formulas limits t. With the line above, t = 1.5 gives x = 6, beyond the end at 4. Clamping only the new orders would make them behave differently from the cubic, so I leave t alone everywhere. The method's summary should say that the result follows the latest SetBezier call, as that is now something a caller needs to know.

A test should pin the two examples above: (1, 1, 0) for the three-point arc at t = 0.5, and x = 1 for the line at t = 0.25. It should also check that t = 0 and t = 1 return the first and last point for both new forms.

The most useful case reuses one instance: set four points, then two, then three, then the same four again, sampling after each step. The last samples must equal the first ones, which shows that the four-point SetBezier sets the order back to Cubic and that no leftover control point leaks through. An instance that was never set should still return the zero vector, since its points all start at zero.

@@ -11,6 +11,19 @@
     private Vector3 endPos;
     private Vector3 p0;
     private Vector3 p1;
+
+    /// <summary>
+    /// 曲线阶数,由传给 SetBezier 的点数决定
+    /// </summary>
+    private enum CurveOrder
+    {
+        Linear,
+        Quadratic,
+        Cubic
+    }
+
+    // Linear curves use neither p0 nor p1, quadratic curves use only p0.
+    private CurveOrder order = CurveOrder.Cubic;
     
     public void SetBezier(Vector3 v0,Vector3 v1,Vector3 v2,Vector3 v3)
     {
@@ -18,6 +31,33 @@
         p0 = v1;
         p1 = v2;
         endPos = v3;
+        order = CurveOrder.Cubic;
+    }
+
+    /// <summary>
+    /// 设置一阶贝塞尔曲线(直线)
+    /// </summary>
+    /// <param name="v0">起点</param>
+    /// <param name="v1">终点</param>
+    public void SetBezier(Vector3 v0,Vector3 v1)
+    {
+        startPos = v0;
+        endPos = v1;
+        order = CurveOrder.Linear;
+    }
+
+    /// <summary>
+    /// 设置二阶贝塞尔曲线
+    /// </summary>
+    /// <param name="v0">起点</param>
+    /// <param name="v1">控制点</param>
+    /// <param name="v2">终点</param>
+    public void SetBezier(Vector3 v0,Vector3 v1,Vector3 v2)
+    {
+        startPos = v0;
+        p0 = v1;
+        endPos = v2;
+        order = CurveOrder.Quadratic;
     }
 
     /// <summary>
@@ -32,6 +72,7 @@
         Vector3 result = Vector3.zero;
         float onceT = 1 - t;
        
+        // Used for curves set with two points. Equal steps of t give equal distances.
         result = onceT * P0 + P1 * t;
 
         return result;
@@ -50,6 +91,7 @@
         Vector3 result = Vector3.zero;
 
         // Quadratic form with weights (1-t)², 2t(1-t) and t², which add up to 1 for any t.
+        // Used for curves set with three points, where P1 is the only control point.
         float onceT = (1- t) * (1- t);
         float twiceT = t * (1- t);
         float thirdT = t * t;
@@ -83,12 +125,21 @@
     }
     /// <summary>
     /// 获取某一t值时贝塞尔曲线的点
+    /// 曲线阶数取决于最近一次调用 SetBezier 时传入的点数
     /// </summary>
     /// <param name="t"></param>
     /// <returns></returns>
     public Vector3 GetPointAtTime(float t)
     {
         // t is not clamped. Values outside 0..1 extrapolate past the end points.
-        return BezierCurve(startPos, p0, p1, endPos, t);
+        switch (order)
+        {
+            case CurveOrder.Linear:
+                return BezierCurve(startPos, endPos, t);
+            case CurveOrder.Quadratic:
+                return BezierCurve(startPos, p0, endPos, t);
+            default:
+                return BezierCurve(startPos, p0, p1, endPos, t);
+        }
     }
 }
